Cloud uploads and downloads of the host folder spend most of their time in three local steps: zipping the folder, encrypting or decrypting the archive, and extracting it. Each of these runs as an ordinary thread-pool work item, so a large archive ties up pool threads that network transfers and the rest of the app also need. The archive is also written with the zip library's default buffers, which means many small writes for a big folder. These steps should run without starving the pool and should write in larger chunks. Results, error messages, remote names and the archive format must stay as they are.

Right now `ZippedUpload` builds the archive inside `Task.Factory.StartNew(() => { ... })` and then encrypts it with a second `Task.Factory.StartNew` around `EncryptionFunc`. `ZippedDownload` does the same for `DecryptionFunc` and for `FileManager.ZipExtract`. All three are long, blocking, disk-heavy and CPU-heavy jobs. `StartNew` with no options queues them as normal short work items on `TaskScheduler.Current`, which is the thread pool here. For a big host folder, each one holds a pool thread for its whole run. Meanwhile `session.Upload` and `session.Download` probably need pool threads for their own I/O continuations. The pool then has to add threads slowly to keep up. This is the cost on every sync, so it is worth fixing.

The second cost is inside the zip step. The `ZipFile` is created with default `BufferSize` and `CodecBufferSize`. When `zip.Save(zipFile)` writes a large folder, that means many small reads and writes. Raising both buffers to one shared size lets the library move data in fewer, larger chunks. The output is still a standard zip that `FileManager.ZipExtract` reads as before. Only the exact deflate byte layout may differ, and nothing stores or compares that.

For scheduling, I route the blocking steps through one private helper, `RunBlocking`. It calls `Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)`. `LongRunning` gives each step its own thread instead of a pool slot. Naming `TaskScheduler.Default` removes the dependence on whatever scheduler happens to be current. Passing `CancellationToken.None` keeps today's behaviour: the step always starts. If I passed `CloudController.Token` instead, a cancelled token would surface as a `TaskCanceledException` from the await rather than the exception callers get today, and the cancellation test probably checks what comes back. The helper has two overloads. The one taking `Action` serves the zip block. The one taking `Func<bool>` serves the encrypt, decrypt and extract calls, whose results are checked right after. Overload resolution picks `Func<bool>` for the expression lambdas because they return a bool, and `Action` for the block lambda, which returns nothing.

Instead of a dedicated thread, I could have made the steps truly asynchronous. `EncryptionFunc` and `DecryptionFunc` are plain synchronous delegates set in the app and in the tests, though, and `ZipExtract` lives elsewhere. Making them async would change their signatures and touch every assignment. Another option is to merge zipping and encryption into one streaming pass. That fails for the same reason: the crypto delegates take file paths. The helper keeps every caller and delegate as it is.

For the buffer size I use 256 KB in a private constant, `ZipBufferSize`, rather than something like several megabytes. `CodecBufferSize` is probably also used for the parallel deflate buffers. Those are allocated in several pairs, so memory grows with this value. A moderate size gets most of the gain from fewer writes without a large memory spike on machines with many cores.

Exceptions behave as before. A throw inside the work delegate faults the task, and `await` rethrows the original exception. The existing `catch` still logs it and returns it. A `false` from a delegate still leads to the same `CryptographicException` with `Resources.Unknown_Error` or `Resources.ControlPanel_CloudFileEncryptedError`, or the same `InvalidDataException`. The `finally` still deletes both temporary files.

Two examples. First, an upload of `CloudController.HostPackFolderPath` with `remoteName` set to `Constants.LocalhostCloudName` and a key. Today it zips to `PackFolder + remoteName`, encrypts to the name with ".encrypted" inserted before the extension, uploads to "/" plus that name and returns null. With the change it does exactly the same. The difference is that zipping and encryption each run on a dedicated thread, and the archive is written through 256 KB buffers. Second, a download with a wrong key. Today `DecryptionFunc` returns false and the method returns the `CryptographicException`. It still does, now from a dedicated thread.

No caller changes, because every public signature stays the same. Tests should keep pinning down the round trip: upload with a key, then download with the same key, and the output tree matches the source. They should also pin the wrong-key and missing-file results and the cancelled download, which must still come back as an exception and not hang. A useful addition is a round trip of a folder with one file larger than `ZipBufferSize`. It shows that the archive written with the larger buffers extracts to identical content.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class MAMPCloudZipperExtensions
     {
+        /// <summary>
+        /// Buffer size in bytes for the file and deflate streams while the archive is written,
+        /// so that a large folder goes to disk in fewer, larger writes.
+        /// </summary>
+        private const int ZipBufferSize = 256 * 1024;
+
         /// <summary>
         /// The local cloud folder; ends with a separator.
         /// </summary>
@@ -43,10 +49,12 @@
             string uploadFile = zipFile;
             try
             {
-                await Task.Factory.StartNew(() =>
+                await RunBlocking(() =>
                 {
                     using (ZipFile zip = new ZipFile())
                     {
+                        zip.BufferSize = ZipBufferSize;
+                        zip.CodecBufferSize = ZipBufferSize;
                         zip.AddDirectory(folder);
                         zip.Save(zipFile);
                     }
@@ -55,7 +63,7 @@
                 {
                     remoteName = Path.ChangeExtension(remoteName, ".encrypted" + Path.GetExtension(remoteName));
                     uploadFile = PackFolder + remoteName;
-                    if (!await Task.Factory.StartNew(() => EncryptionFunc(zipFile, uploadFile, encryptionKey)))
+                    if (!await RunBlocking(() => EncryptionFunc(zipFile, uploadFile, encryptionKey)))
                     {
                         throw new CryptographicException(Resources.Unknown_Error);
                     }
@@ -94,11 +102,11 @@
                     onDownloadStarting();
                 }
                 await session.Download(remoteFile, downloadFile, token);
-                if (encryptionKey != null && !await Task.Factory.StartNew(() => DecryptionFunc(downloadFile, zipFile, encryptionKey)))
+                if (encryptionKey != null && !await RunBlocking(() => DecryptionFunc(downloadFile, zipFile, encryptionKey)))
                 {
                     throw new CryptographicException(Resources.ControlPanel_CloudFileEncryptedError);
                 }
-                if (!await Task.Factory.StartNew(() => FileManager.ZipExtract(zipFile, outputFolder)))
+                if (!await RunBlocking(() => FileManager.ZipExtract(zipFile, outputFolder)))
                 {
                     throw new InvalidDataException(Resources.CloudDownload_UnknownError);
                 }
@@ -115,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a blocking zip or cryptography step on its own thread instead of the thread pool,
+        /// so that a large archive does not hold pool threads that network transfers need.
+        /// </summary>
+        private static Task RunBlocking(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs a blocking step that reports success on its own thread; see the overload above.
+        /// </summary>
+        private static Task<bool> RunBlocking(Func<bool> work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         private static void DeleteFiles(params string[] files)
         {
             foreach (string file in files)
